The registry pruning tests mostly check what gets deleted. They barely check what is kept or what the report says. The first test never confirms that a deep subtree goes with the pruned key, or that a sibling keeps its values. The add-in test ignores the report. Nothing checks a lower-case key name, an emptied parent, an Addins key with only foreign add-ins, or how a message is classed when "exception" is lower case or sits mid-sentence. The suite should pin these down so a regression in what survives, or in what is reported, fails a test.

The fixture gives each test a fresh key under HKEY_CURRENT_USER and swaps Console.Out while ShowReport(false) runs, so ReportText returns exactly what the report prints. Around that, the assertions are uneven. PruneRegistryDeletesTheKeyInAnyCase pins the report exactly and lists the remaining subkeys of Software\Vendor. The classes test checks two report fragments out of several expected deletions. The add-in test does not look at the report at all once keys exist. The Report test covers one message of each kind.

The gap is mostly about the other half of pruning: what is left alone. The first test creates Software\Vendor\VCT\Settings and Software\Vendor\Other, both empty. Listing the subkeys of Software\Vendor as { "other" } shows that VCT is gone, but it says nothing about whether a value on the sibling survives. Nor does it check a tree deeper than one level. An implementation that deleted keys one level at a time, or that rewrote the sibling, would still pass.

I want a couple of small helpers next to SubKeys, without touching SubKeys itself. One reads a single value from a path under the hive. The other tells whether a path exists, using the fact that OpenSubKey returns null for a missing key and that a using statement accepts a null resource. I use GetValue by name rather than GetValueNames. The existing asserts already show subkey names coming back in lower case ("other", "clsid"), and reading by name sidesteps whatever casing the registry reports for value names.

In the first test, the VCT key now gets a nested Settings\Window with a string value, and Other gets a value "Kept" = "yes". After the prune, Window must no longer exist, and Other must still read "yes". The exact report assertion stays as it is. The report names only the pruned key, so the extra depth and values do not change the expected line: "Report:" and a blank line, then "CONFIRM: delete registry key " + hive.Name + "\Software\Vendor\VCT ? - YES".

The test name says "in any case", but every call passes the name in the same case as the created key. I am adding a separate fact that calls PruneRegistry with "software\\vendor" and "vct" against keys created as Software\Vendor\VCT. The registry is case-insensitive, so opening the path and the key should work. The subkey list should again be { "other" }. I do not know whether the report echoes the caller's spelling or the stored one, so I compare that line with OrdinalIgnoreCase. I also assert, case-insensitively, that "other" does not occur in the report at all. That word cannot come from the header or from hive.Name, which is built from the fixed root "Software\\VctManagementTests".

One more PruneRegistry case concerns the parent. When VCT is the only child of Software\Vendor, pruning it must leave Software\Vendor in place with no subkeys. If Vendor itself were deleted, SubKeys would throw on the null key. So Assert.Empty on the listing catches that regression directly.

For PruneRegistryClasses, the comment already promises that the vct11. progID is deleted, but only vct.addin is checked in the report. I add the matching "delete progID vct11.document in" check, in the same lower-case form the existing assertion uses. Then I check the keys that stay: "other.addin" and "vctx.addin" must not be mentioned, and neither must "registry class {2}". I leave {3} out on purpose. It has no InprocServer32, and the pruning code might well log an informational line about it. Asserting its absence would bind the test to something the comment does not promise. The lookalike "vctx.addin" is a useful check. It does not contain "vct.addin", so the existing positive assertion cannot match it by accident, and the new negative one catches a prefix match that would report it.

PruneRegistryAddins builds VCT.Addin, VCT11.Addin and Other.Addin and checks only the remaining subkeys. I add a report check with case-insensitive comparisons: "vct.addin" and "vct11.addin" appear, "other.addin" does not. I keep these loose on casing and exact wording. The add-in pruning probably goes through the same confirmation path as PruneRegistry, but I have not checked how it phrases the line. The point is that each removed add-in is accounted for and the kept one is not. This test already calls ReportText once, before any keys exist. Whether ShowReport clears the list between calls does not matter to Contains, and the first call only saw an empty report anyway.

Alongside that goes a new fact for an Addins key that exists but holds only Other.Addin. The existing test covers the missing-key case and expects "Report:\n\n". The analogous expectation here is that nothing is deleted and nothing is reported. The listing stays { "other.addin" }, and the full report text is the bare header. This separates "no Addins key" from "nothing to prune", which the current tests merge.

For the Report itself, the existing fact shows the rule only for a message starting with a capitalised "Exception". But PruneRegistryClassesReportsAMissingClassesKey expects "Error: exception: couldnt open registry tree …", so a lower-case leading "exception" is evidently classed as an error too. A new fact makes that explicit: Info("exception: lower case") must print "Error: exception: lower case". The comment in the Report test says the rule is about the start of the message, so Info("it threw an Exception") must print "Information: it threw an Exception". I put Confirm("go on") last, after the two Info calls, so the order assertion covers a confirmation coming after messages as well as before. The full expected text is "Report:\n\nError: exception: lower case\nInformation: it threw an Exception\nCONFIRM: go on ? - YES\n".

The header comment at the top of the file describes the asserts as comparing the report text and the remaining subkeys. That stays true, but it now undersells the suite, so I extend it to say that kept keys, values and nested trees are checked too, and that kept keys must stay out of the report. No existing assertion is loosened. The exact-text checks stay exact, and the new case-insensitive comparisons are only used where the casing of the output is not something the file already pins.

The new xUnit calls are Assert.Contains and Assert.DoesNotContain with a StringComparison, plus Assert.Empty and Assert.False. They all come from the Xunit namespace already imported. StringComparison comes from System, which is imported as well. Nothing new is needed from RegistryTools or Report beyond the calls the file already makes.

@@ -2,6 +2,8 @@
  * Exercises RegistryTools' pruning and the Report that records what it did, with each test on a
  * fresh key under HKEY_CURRENT_USER\Software. A test runs a pruning call, then ReportText captures
  * what ShowReport(false) prints, and the asserts compare that text and the remaining subkeys.
+ * What is kept is checked as closely as what is deleted: siblings keep their values, nested
+ * trees go with the pruned key, and kept keys never show up in the report.
  * Because the report is non-interactive, confirmations come back as YES without a dialog.
  */
 using System;
@@ -53,18 +55,54 @@
 			}
 		}
 
+		object Value(string path, string name) {
+			using (RegistryKey key = hive.OpenSubKey(path)) {
+				return key.GetValue(name);
+			}
+		}
+
+		bool Exists(string path) {
+			// OpenSubKey gives null for a missing key, and using accepts a null resource.
+			using (RegistryKey key = hive.OpenSubKey(path)) {
+				return key != null;
+			}
+		}
+
 		[Fact]
 		public void PruneRegistryDeletesTheKeyInAnyCase() {
-			hive.CreateSubKey("Software\\Vendor\\VCT\\Settings").Close();
-			hive.CreateSubKey("Software\\Vendor\\Other").Close();
+			using (RegistryKey window = hive.CreateSubKey("Software\\Vendor\\VCT\\Settings\\Window")) window.SetValue("Left", "10");
+			using (RegistryKey other = hive.CreateSubKey("Software\\Vendor\\Other")) other.SetValue("Kept", "yes");
 			RegistryTools.PruneRegistry(hive, "Software\\Vendor", "Missing");
 			RegistryTools.PruneRegistry(hive, "Software\\Nowhere", "VCT");
 			// A missing key and a missing path are both skipped without a report line.
 			Assert.Equal("Report:\n\n", ReportText());
 			RegistryTools.PruneRegistry(hive, "Software\\Vendor", "VCT");
 			Assert.Equal(new[] { "other" }, SubKeys("Software\\Vendor"));
+			// The whole tree below the key goes with it, while the sibling keeps its value.
+			Assert.False(Exists("Software\\Vendor\\VCT\\Settings\\Window"));
+			Assert.Equal("yes", Value("Software\\Vendor\\Other", "Kept"));
 			// The report names the full key, starting with the hive's own name.
 			Assert.Equal("Report:\n\nCONFIRM: delete registry key " + hive.Name + "\\Software\\Vendor\\VCT ? - YES\n", ReportText());
+		}
+
+		[Fact]
+		public void PruneRegistryMatchesTheNameInAnyCase() {
+			hive.CreateSubKey("Software\\Vendor\\VCT\\Settings").Close();
+			hive.CreateSubKey("Software\\Vendor\\Other").Close();
+			// The registry ignores case, so a lower-case path and name still find the key.
+			RegistryTools.PruneRegistry(hive, "software\\vendor", "vct");
+			Assert.Equal(new[] { "other" }, SubKeys("Software\\Vendor"));
+			string report = ReportText();
+			Assert.Contains("CONFIRM: delete registry key " + hive.Name + "\\software\\vendor\\vct ? - YES", report, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("other", report, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[Fact]
+		public void PruneRegistryKeepsTheEmptiedParent() {
+			hive.CreateSubKey("Software\\Vendor\\VCT").Close();
+			RegistryTools.PruneRegistry(hive, "Software\\Vendor", "VCT");
+			// Only the named key goes; its parent stays even when nothing is left in it.
+			Assert.Empty(SubKeys("Software\\Vendor"));
 		}
 
 		[Fact]
@@ -83,6 +121,11 @@
 			string report = ReportText();
 			Assert.Contains("delete progID vct.addin in", report);
 			Assert.Contains("delete registry class {1} (Vct.Addin, Version=1.0, VctAddin)", report);
+			Assert.Contains("delete progID vct11.document in", report);
+			// Keys that stay are not reported, not even VCTX.Addin, which only looks like a match.
+			Assert.DoesNotContain("other.addin", report);
+			Assert.DoesNotContain("vctx.addin", report);
+			Assert.DoesNotContain("registry class {2}", report);
 		}
 
 		[Fact]
@@ -103,6 +146,20 @@
 			foreach (string name in new[] { "VCT.Addin", "VCT11.Addin", "Other.Addin" }) hive.CreateSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\" + name).Close();
 			RegistryTools.PruneRegistryAddins(hive);
 			Assert.Equal(new[] { "other.addin" }, SubKeys("Software\\Microsoft\\Office\\PowerPoint\\Addins"));
+			// Each removed addin is accounted for in the report, and the kept one is not.
+			string report = ReportText();
+			Assert.Contains("vct.addin", report, StringComparison.OrdinalIgnoreCase);
+			Assert.Contains("vct11.addin", report, StringComparison.OrdinalIgnoreCase);
+			Assert.DoesNotContain("other.addin", report, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[Fact]
+		public void PruneRegistryAddinsLeavesOtherAddinsAlone() {
+			hive.CreateSubKey("Software\\Microsoft\\Office\\PowerPoint\\Addins\\Other.Addin").Close();
+			RegistryTools.PruneRegistryAddins(hive);
+			// An Addins key without VCT addins keeps its entries and adds nothing to the report.
+			Assert.Equal(new[] { "other.addin" }, SubKeys("Software\\Microsoft\\Office\\PowerPoint\\Addins"));
+			Assert.Equal("Report:\n\n", ReportText());
 		}
 
 		[Fact]
@@ -115,6 +172,16 @@
 			Assert.Equal("Report:\n\nCONFIRM: delete it ? - YES\nError: Exception: it failed\nInformation: it is done\n", ReportText());
 		}
 
+		[Fact]
+		public void ReportTellsErrorsByTheStartOfTheMessage() {
+			Report.Instance.Info("exception: lower case");
+			Report.Instance.Info("it threw an Exception");
+			Assert.True(Report.Instance.Confirm("go on"));
+			// A leading exception in lower case is still an Error, one later in the message is
+			// not, and a confirmation after messages keeps its place in call order.
+			Assert.Equal("Report:\n\nError: exception: lower case\nInformation: it threw an Exception\nCONFIRM: go on ? - YES\n", ReportText());
+		}
+
 		static string[] Sorted(string[] names) {
 			// GetSubKeyNames promises no order, so the names are sorted in place by ordinal
 			// comparison before comparing.
